The test model builder's initializer helper marks every array that isn't long[] as float. An int[] or double[] gets the wrong ONNX type, and data whose length doesn't match the declared dims goes through unchecked. Both produce broken test models far from their cause. Initializers should carry their true type, and mismatches should fail where the model is built.

Tensor writes an initializer as dims, a data_type and the raw bytes of the array, taken with Buffer.BlockCopy. The data type is chosen only by `values is long[] ? 7 : 1`, so any array that is not long[] is declared FLOAT (1). The parameter is a plain Array, so an int[] or double[] compiles without complaint. The bytes are then read as something they are not. For example, an int[] { 512 } with dims [] becomes a float tensor whose one value is a tiny denormal, not 512. A double[] { 1.0 } writes 8 raw bytes for a scalar the runtime expects to hold 4. Nothing also checks that the array length matches the product of dims. A float[512] declared as [3, 512] is written anyway, and the failure only shows up when ONNX Runtime loads the model, far from the line that built it.

I want the element type to come from the array itself, not from a two-way guess. A switch on the runtime type covers float[] → 1, int[] → 6, long[] → 7 and double[] → 11, which are the ONNX TensorProto codes for those primitives. Anything else throws an ArgumentException, rather than being silently labelled float. I also compute the product of dims and compare it with values.Length, throwing when they differ. An empty dims gives a product of 1, which matches a one-element scalar. I prefer this to adding a type parameter to every Tensor call, because the array already knows its type, and the existing calls need no change.

The current initializers keep producing the same bytes. float[] tables still get type 1. The long[] { 512 } "size" scalar still gets type 7 with no dims, and its product of 1 equals its length of 1. The [rows, 384], [3, 512] and [512, 512] tables all match their lengths. So TextEncoder, ImageTower and ClipTextTower emit the same models as before. The summary comment must now list the four types and say the type follows the array.

A test worth pinning down: a model with an int[] initializer loads and carries int32 values. Tensor called with a float[] whose length disagrees with its dims throws at build time rather than at session creation.

@@ -115,14 +115,27 @@
         return node.ToArray();
     }
 
-    /// <summary>A float (type 1) or int64 (type 7) initializer.</summary>
+    /// <summary>A float (type 1), int32 (type 6), int64 (type 7) or double (type 11) initializer, typed
+    /// from the element type of the array; its length must match the dimensions.</summary>
     private static byte[] Tensor(string name, long[] dims, Array values)
     {
+        var dataType = values switch
+        {
+            float[] => 1,
+            int[] => 6,
+            long[] => 7,
+            double[] => 11,
+            _ => throw new ArgumentException($"No ONNX tensor type for {values.GetType()}", nameof(values)),
+        };
+        var count = 1L;
+        foreach (var d in dims) count *= d;
+        if (values.Length != count)
+            throw new ArgumentException($"Tensor {name} has {values.Length} values for {count} elements", nameof(values));
         var t = new Proto();
         foreach (var d in dims) t.Int(1, d);
         var raw = new byte[Buffer.ByteLength(values)];
         Buffer.BlockCopy(values, 0, raw, 0, raw.Length);
-        return t.Int(2, values is long[] ? 7 : 1).Text(8, name).Bytes(9, raw).ToArray();
+        return t.Int(2, dataType).Text(8, name).Bytes(9, raw).ToArray();
     }
 
     /// <summary>A tensor value info; a dimension of -1 is left symbolic.</summary>
